Printing the shift list is only exercised once, in the first test, and only with the cb2 filter on. The steps that queue the dialog read, click the print button and rethrow failures are written inline there, so no other test can print without copying them. Nothing checks that clearing a filter brings every patient back, that an unfiltered print lists all three patients, or that a print after the operation button follows that shorter list. The suite should cover these cases and let any test print in one line, so the print path is checked with each list it can show.

Today the first test does everything for printing by hand. It declares a `printed` array set to null and queues a step with `Then` that reads the `tables` field of the top `fr3printf` dialog and closes it. It then calls `PerformClick` on `btnPrintf` and calls `Check(null)` to rethrow anything the queued step hit. The order matters because the dialog is modal. The click does not return until the dialog closes, so the step that closes it has to be queued first. That sequence is correct, but it sits in the middle of one test. A second test that wants to print has to copy all of it, order and comment included.

The coverage follows that shape. The only print we check is the one made while `cb2` hides 王建国. We confirm it prints two patients and then blank rows up to 33. We never print the full list, and we never print after `btnOperation` has narrowed the list to the operated patient. We also never uncheck `cb2`. A filter that applies correctly but fails to restore the list when cleared would pass every assertion here.

I want printing to be a single call. A private instance method `Print(Control screen)` takes the modal sequence unchanged: it queues the read-and-close step, clicks `btnPrintf`, calls `Check(null)` and returns the captured tables. It has to be an instance method because `Then`, `Check` and `Top` come from the `DialogTest` base and are already called on the instance in this file. I keep the comment saying that passing null only rethrows, since that line still needs it. The comment above the helper takes over the explanation of why the step is queued before the click.

Next to it goes a static `PrintedRows(DataTable table, int count)`. It joins the `CH0000` and `XM0000` columns of the first `count` rows with a space, exactly as `Rows` joins the grid cells. That lets a printed table be compared with string arrays written in the same form as the grid assertions. The first test already builds this projection inline with `Take(3)`. I switch that assertion to the helper with a count of 3, so it still checks the same three strings in the same order. The 33-row count and the header row assertion stay as they are, so the first test loses no check. It only stops carrying the queueing code itself.

The new test opens the screen, checks `cb2`, and asserts the two-patient list the first test already expects. It then unchecks `cb2` and asserts that all three rows come back in bed order. After that it prints. The first test shows the print follows the filtered grid (two patients, then " "). So for the full list I expect "01 王建国", "02 陈秀英", "03 刘洋" and then the first blank row " ". I also assert 33 rows, because the first test's comment and assertion point to a fixed page of 33 rows rather than one sized to the patient count. I leave out the header row here. It holds the ward name and a date with an hour, and the same "02点" value as the first test would be safe to repeat, but this test is about the patient rows.

As an example: with the list filtered, the first three printed rows read "02 陈秀英", "03 刘洋", " ". After clearing the filter, the first four should read "01 王建国", "02 陈秀英", "03 刘洋", " ". If the print kept an old filtered source, the second assertion would fail on the first row.

The operation test gets the same kind of extension. After `btnOperation` leaves only "01 王建国" in the grid, it prints and asserts the first two printed rows are "01 王建国" and " ". That pins down that the print follows the operation list and not the full ward. I don't assert the header in that test. It checks `cb14` first, which probably changes the shift hour shown in the header, and nothing in this file tells me what that text would be. I also don't assert the row count there. The 33 rows are only seen for the list filtered by `cb2`, and I would rather not guess it for this one. Its `Assert.Empty(Messages)` moves after the print, so any message the print raises is caught too.

There are a few edge cases. `PrintedRows` uses `Take`, so asking for more rows than the table has returns fewer strings, and the `Assert.Equal` then fails on length. That is the behaviour I want. If the queued step never runs because no dialog appears, `printed` stays null and the first index into it throws. That failure is as loud as the inline version was. The helper must not swallow the `Check(null)` rethrow, and it doesn't.

The file header comment says only the first test prints. Once every test prints, that is false. I rewrite the end of that comment to say the tests print and compare the printed rows as well. It keeps the line about the modal dialog and the queued step, and it still says the first test is the one that checks the entry control and chart.

Nothing outside this test class changes. The screen, `SignsHander`, the host's `Open` and the `DialogTest` members are used exactly as they already are here, and no new import is needed, since `System.Data` and `System.Linq` are already in use.

@@ -1,9 +1,9 @@
 /*
  * Tests the screen named CtrlAnimalHeatExchange against the test server by seeding rows, opening
  * it through the host and comparing the grid's bed-and-name rows with expected lists after check
- * boxes and buttons change them. The first test also selects a row, checks that the entry control
- * and chart show the seeded reading, then prints. The print dialog is modal, so the step that
- * reads and closes it is queued before the click.
+ * boxes and buttons change them, then prints and compares the printed rows too. The first test
+ * also selects a row and checks that the entry control and chart show the seeded reading. The
+ * print dialog is modal, so the step that reads and closes it is queued before the click.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,29 @@
             return list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CH0000"].Value + " " + r.Cells["XM0000"].Value).ToArray();
         }
 
+        // Joins the CH0000 and XM0000 columns of the first count printed rows the way Rows joins
+        // the grid cells, so a print can be compared with the list it came from.
+        private static string[] PrintedRows(DataTable table, int count)
+        {
+            return table.Rows.Cast<DataRow>().Take(count).Select(r => r["CH0000"] + " " + r["XM0000"]).ToArray();
+        }
+
+        // Clicks the print button and returns the tables the print dialog was given. The dialog
+        // is modal, so the step that copies its tables and closes it is queued before the click.
+        private DataTable[] Print(Control screen)
+        {
+            DataTable[] printed = null;
+            Then(() =>
+            {
+                printed = Field<DataTable[]>(Top<fr3printf>(), "tables");
+                Top<fr3printf>().Close();
+            });
+            Field<ButtonX>(screen, "btnPrintf").PerformClick();
+            // Passing null only rethrows any failure from the queued step.
+            Check(null);
+            return printed;
+        }
+
         [Fact]
         public void AShiftListsItsPatientsTheEntryFollowsTheSelectedOneAndTheListPrints()
         {
@@ -53,22 +76,29 @@
             Assert.Equal("38.6", Find<TextBox>(entry, "normaltemp_" + (int)TzlbEnum.TW + "_6_1").Text);
             AnimalHeatReportBase chart = Field<AnimalHeatReportBase>(Field<CtrlAnimalHeatReport>(screen, "ctrlTzqx"), "animalHeatReport1");
             Assert.Equal(new[] { "38.6" }, chart.AnimalHeatPoints.Select(p => p.Value));
-            DataTable[] printed = null;
-            // The step runs inside the print dialog once it is up, copies its tables and closes
-            // it, so the click below can return.
-            Then(() =>
-            {
-                printed = Field<DataTable[]>(Top<fr3printf>(), "tables");
-                Top<fr3printf>().Close();
-            });
-            Field<ButtonX>(screen, "btnPrintf").PerformClick();
-            // Passing null only rethrows any failure from the queued step.
-            Check(null);
+            DataTable[] printed = Print(screen);
             Assert.Equal(new object[] { "心内科病区", SystemUtil.Now.ToString("yyyy-MM-dd") + " 02点" }, printed[0].Rows[0].ItemArray);
             // Two patients are listed but 33 rows print; the rows after them are blank, as the
             // third row " " shows.
             Assert.Equal(33, printed[1].Rows.Count);
-            Assert.Equal(new[] { "02 陈秀英", "03 刘洋", " " }, printed[1].Rows.Cast<DataRow>().Take(3).Select(r => r["CH0000"] + " " + r["XM0000"]));
+            Assert.Equal(new[] { "02 陈秀英", "03 刘洋", " " }, PrintedRows(printed[1], 3));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void ClearingAFilterListsEveryPatientAgainAndPrintsThemAll()
+        {
+            Control screen = Open("CtrlAnimalHeatExchange", null);
+            DataGridViewX list = Field<DataGridViewX>(screen, "dgvList");
+            CheckBoxX filter = Field<CheckBoxX>(screen, "cb2");
+            filter.Checked = true;
+            Assert.Equal(new[] { "02 陈秀英", "03 刘洋" }, Rows(list));
+            filter.Checked = false;
+            Assert.Equal(new[] { "01 王建国", "02 陈秀英", "03 刘洋" }, Rows(list));
+            // The print follows the restored list: all three patients, then the blank rows.
+            DataTable[] printed = Print(screen);
+            Assert.Equal(33, printed[1].Rows.Count);
+            Assert.Equal(new[] { "01 王建国", "02 陈秀英", "03 刘洋", " " }, PrintedRows(printed[1], 4));
             Assert.Empty(Messages);
         }
 
@@ -85,6 +115,9 @@
             Assert.Equal(new[] { "01 王建国", "02 陈秀英", "03 刘洋" }, Rows(list));
             Field<ButtonX>(screen, "btnOperation").PerformClick();
             Assert.Equal(new[] { "01 王建国" }, Rows(list));
+            // The print follows the operation list, so only 王建国 comes before the blank rows.
+            DataTable[] printed = Print(screen);
+            Assert.Equal(new[] { "01 王建国", " " }, PrintedRows(printed[1], 2));
             Assert.Empty(Messages);
         }
     }
